Code that works with a task tree only gets nested lists: a task, its subtasks, their subtasks. Whoever needs every task of a project, or how deep each one sits, has to write the recursion again. It is worst in the event handlers, where a new or deleted project arrives as a single root task and the handler must find the rest itself. We want one ready way to run through a task or a list of tasks with everything below, each task before its subtasks, with its level. Deleting tasks during the run must be safe. Existing callers stay unaffected.

The task trees are offered only in nested form. An IListOfTasks holds the subtasks of one task or the root tasks, with a Count and an indexer, and a caller who wants more than one level has to descend through SubTasks on each element. Nothing here does that descent for the caller, and nothing tells him at what level a task sits.

The gap is sharpest with events. The comment on ITreeOfAllTasks says that a new or deleted project comes as its root task, and TaskEventArgs carries exactly one IBrowseTask in its Task property. So a handler that hears of a project with forty tasks receives one object, and has to know that the other thirty-nine hang below it. The export already has something flatter, since it loops over IBrowseTaskWithPath from a GetFlatIterator, but that belongs to a separate static tree that is queried for the purpose and yields a path, not a live IBrowseTask.

The obvious place for a flat walk would be a new member on IListOfTasks, ITreeOfTasks or ITreeOfAllTasks. I decide against that. These are interfaces with implementations elsewhere in the program, and a new member would stop every one of them from compiling. The walk also needs nothing private: Count, the indexer and SubTasks are enough. A concrete class built only on those members works for any implementation and leaves the contracts as they are.

So I introduce FlatListOfTasks, an IEnumerable that takes either one IBrowseTask or an IListOfTasks. The two constructors match the two shapes in which trees are handed out: ITreeOfTasks has a single GetRootTask, while the tree of all projects gives a list from GetRootTasks. Its elements are IBrowseTaskWithDepth, which pairs the task with an int Depth. I name it after IBrowseTaskWithPath, which sits right beside it, because it plays the same role for a different piece of extra information.

Depth counts from where the walk begins, not from the project root. The tasks handed to the constructor have depth 0, their subtasks 1, and so on. An absolute level would require climbing from the starting task to its root, and an IBrowseTask offers a parent id but no parent object, so that would need a lookup the walk has no means of doing. A caller who starts at the root gets the absolute level anyway, and the comment on Depth states the rule.

Take a root A with subtasks B and D, where B has one subtask C. Today a handler reads args.Task and gets A, and nothing else unless it descends by hand. With the new GetFlatIterator on TaskEventArgs, the same event also gives A at depth 0, B at 1, C at 2 and D at 1, in that order. Task itself still returns A, so handlers that want just the reported task notice nothing.

For a list, suppose the root tasks are that same A and a second project root E without subtasks. At present Count is 2 and the indexer gives A and E. That remains so, and a FlatListOfTasks over the list gives A at 0, B at 1, C at 2, D at 1 and E at 0. The order is the natural one for filling an indented list or a report, since every task comes before its own subtasks and siblings keep the order of the list.

The walk could be lazy, handing out each task as it reaches it. I prefer to collect the whole sequence into an ArrayList when enumeration starts. An IBrowseTask can be deleted, and the trees raise events when tasks come and go, so a loop body may well change the lists it is running over. With a lazy walk by index, deleting B while standing on it would probably shift D into B's place and D would be skipped. With the collected sequence the loop still reaches D. The price is one small object per task, which is modest for trees that a user browses on screen.

The other side of that choice is that the loop can still meet a task that its own body has just removed. In the example, deleting B leaves C in the sequence, and the body then gets C although its parent is gone. That is the honest meaning of a snapshot, and the class comment says that changes made during an enumeration do not affect it. Each new enumeration reads the tree again, so an instance that is kept around does not go stale.

Absence needs a definite meaning too. The interfaces do not say whether a tree without a project returns null as its root, or whether a leaf may have null for SubTasks instead of an empty list. Both read naturally as no tasks, so the walk yields nothing for them. The same rule lets the two constructors share one GetEnumerator, because whichever of the two fields was not given simply contributes nothing.

One point still has to be checked against the code that raises the events: whether a deleted task still holds its subtasks when TaskDeleted goes out. GetFlatIterator reports what hangs below the task at the moment of enumeration; if the subtasks are detached earlier, it gives only the task itself. That is no worse than what a handler finds by descending on its own. For TaskModified the iterator works too, but a handler there will normally want only Task.

Tests can run on small fake IBrowseTask and IListOfTasks objects without any database. They should pin the A, B, C, D sequence with its depths, the two-root list, a single leaf giving one element at depth 0, and an empty or null start giving none. A further case should remove B from its list during the loop and expect D to arrive still, then enumerate the same instance again and expect only A and D. The last one checks that GetFlatIterator on the event arguments starts at the reported task with depth 0. The remaining work is comments on IListOfTasks, GetRootTask and ITreeOfAllTasks that point readers to the walk, so that nobody writes the recursion once more.

@@ -38,6 +38,14 @@
 		string Path { get; }
 	}
 
+	/// <summary>A task met on a walk through a tree (see FlatListOfTasks), with its level.</summary>
+	public interface IBrowseTaskWithDepth
+	{
+		IBrowseTask Task { get; }
+		/// <summary>0 for the tasks the walk starts with, 1 for their subtasks, and so on.</summary>
+		int Depth { get; }
+	}
+
 	public interface INewTask
 	{
 		Cedar.Data.Types.TpString Name { get; set; }
@@ -56,18 +64,79 @@
 		INotification Save();
 	}
 
-	/// <summary>Subtasks (IBrowseTask) of one task, or the root tasks.</summary>
+	/// <summary>Subtasks (IBrowseTask) of one task, or the root tasks. Only one level; see FlatListOfTasks for all.</summary>
 	public interface IListOfTasks : IEnumerable
 	{
 		int Count { get; }
 		IBrowseTask this[int index] { get; }
 	}
 
+	/// <summary>
+	/// Tasks with all tasks below them in one sequence (IBrowseTaskWithDepth), each before its subtasks.
+	/// Every enumeration reads the tree anew; tasks added or deleted during it do not affect it.
+	/// </summary>
+	public sealed class FlatListOfTasks : IEnumerable
+	{
+		private IBrowseTask root;
+		private IListOfTasks tasks;
+
+		/// <summary>Starts with one task; null gives an empty sequence.</summary>
+		public FlatListOfTasks( IBrowseTask root )
+		{
+			this.root = root;
+		}
+
+		/// <summary>Starts with each task of the list; null gives an empty sequence.</summary>
+		public FlatListOfTasks( IListOfTasks tasks )
+		{
+			this.tasks = tasks;
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			ArrayList flat = new ArrayList();
+			if( root != null )
+				AddTask( flat, root, 0 );
+			AddList( flat, tasks, 0 );
+			return flat.GetEnumerator();
+		}
+
+		private static void AddTask( ArrayList flat, IBrowseTask task, int depth )
+		{
+			flat.Add( new TaskWithDepth( task, depth ) );
+			AddList( flat, task.SubTasks, depth + 1 );
+		}
+
+		private static void AddList( ArrayList flat, IListOfTasks list, int depth )
+		{
+			if( list == null )
+				return;
+			for( int i = 0; i < list.Count; i++ )
+				AddTask( flat, list[i], depth );
+		}
+
+		private sealed class TaskWithDepth : IBrowseTaskWithDepth
+		{
+			private IBrowseTask task;
+			private int depth;
+
+			internal TaskWithDepth( IBrowseTask task, int depth )
+			{
+				this.task = task;
+				this.depth = depth;
+			}
+
+			public IBrowseTask Task { get { return task; } }
+			public int Depth { get { return depth; } }
+		}
+	}
+
 	/// <summary>The task tree of one project. TaskAdded and TaskDeleted never carry the root.</summary>
 	public interface ITreeOfTasks : IDisposable
 	{
 		void QueryTasks( Cedar.Data.Types.TpInt32 projectId );
 		void QueryNull();
+		/// <summary>The root; a FlatListOfTasks of it runs through the whole tree.</summary>
 		IBrowseTask GetRootTask();
 		event TaskEventHandler TaskAdded;
 		event TaskEventHandler TaskDeleted;
@@ -75,7 +144,10 @@
 		event EventHandler ProjectDeleted;
 	}
 
-	/// <summary>The task trees of all projects; a new or deleted project comes as its root task.</summary>
+	/// <summary>
+	/// The task trees of all projects; a new or deleted project comes as its root task.
+	/// TaskEventArgs.GetFlatIterator gives the tasks below it as well.
+	/// </summary>
 	public interface ITreeOfAllTasks : IDisposable
 	{
 		void QueryTasks( bool includeArchival );
@@ -116,6 +188,12 @@
 		{
 			get { return task; }
 		}
+
+		/// <summary>The task and all tasks now below it (IBrowseTaskWithDepth), each before its subtasks.</summary>
+		public IEnumerable GetFlatIterator()
+		{
+			return new FlatListOfTasks( task );
+		}
 	}
 
 	public delegate void TaskEventHandler( object sender, TaskEventArgs args );
